The diver's wandering logic spells out the same two pieces of behaviour twice. The mapping from Yon to a yaw angle (0 gives 0 degrees, 1 gives 180) is repeated in the idle branch and the swim branch. The reaction to leaving the z range is also repeated for the upper and lower bound: put z back inside, flip direction and restart the yaw cycle. Changing the turn angles or the bounds reaction means editing both copies and keeping them in step. Each rule should be written once, and the diver's behaviour must not change.

In wander mode, FixedUpdate has two branches keyed on Durum. The "DenizDibiIdle" branch freezes the rigidbody, counts up and plays the idle clip. It ends with two ifs that set YDonmeAci to 0 when Yon is 0 and to 180 when Yon is 1. The "DenizDibiYuzme" branch moves forward, rolls a random Yon when YonSayaci is 1 and jitters the pitch. Right after resetting YonSayaci past 300, it repeats those same two ifs word for word. The comment in the idle branch says that only 0 and 1 map to a yaw and any other value leaves YDonmeAci alone. That rule lives only in the duplicated lines, so it is stated in one copy and merely implied in the other.

The bounds handling at the end of FixedUpdate has the same shape twice. When z is above 30 it copies the position, sets z to 29, writes it back, decrements Yon and sets YonSayaci to 2. When z is below -300 it does the same with -299. Only the target z differs. A tweak to the reaction, such as how YonSayaci is reset, has to be made twice.

I plan to pull each rule into a small private method on the class. The first sets YDonmeAci from Yon and carries the comment about values other than 0 and 1. The second takes the z value to snap to, writes it into the position, decrements Yon and sets YonSayaci to 2. The two range checks stay where they are, with the same comparisons, and pass 29 and -299. The existing comment above them still describes what happens, because it speaks of putting z one unit back inside and flipping direction, not of how the lines are laid out.

The code suggests an alternative: fold the `Yon < 0` wrap into a shared "turn" method and call it from the raycast hit and from both bounds. I am not doing that. Today the wrap runs only once, near the end of the step, so a decrement from 0 to -1 inside the wander branch is still -1 when the idle or swim mapping runs. YDonmeAci then keeps its previous value for that step. Wrapping at the decrement would set it to 180 one step earlier. A z-bound decrement from 0 also happens after the wrap, so Yon stays -1 through the whole next step. That would change too. Both are small timing shifts, but this work is meant to keep behaviour the same, so the wrap and the raycast's `Yon --` stay as written.

I also considered one bounds method that takes both limits and checks them itself. That would hide the two thresholds, 30 and -300, inside a helper, while the call site is where they read most clearly. Passing only the snap value keeps the ifs visible and the helper trivial. The order stays as it is: the upper check runs first, and after snapping to 29 the lower check cannot fire in the same step.

Two examples with values. Suppose the diver swims to z = 31.2 with Yon at 1. Today the first block sets z to 29, Yon to 0 and YonSayaci to 2, and the lower check is false. With the helper, SinirdanGeriDon(29) does exactly those three things. Now suppose the idle branch runs in the step after a hit at the top bound left Yon at -1. Today neither mapping if matches and YDonmeAci stays at its old value, say 0. With YonuAciyaCevir the same two ifs run, nothing matches and YDonmeAci stays 0. The wrap at the end of the step then turns Yon into 1 in both versions.

Nothing outside the class has to change. The scene setup adds the component and assigns Zipkin and SaldiriOlusumBolgesi, and the health script sets enabled to true. Both use only public fields and the component type, and the new methods are private. I am giving them names that Unity does not treat as messages, so the engine will not call them by reflection.

A test should pin down these cases. Placing the diver at z 31 in either mode leaves it at z 29, Yon one lower and YonSayaci 2. Placing it at z -301 gives z -299 with the same counter effects. With Yon set to 0, 1 and -1 before an idle step, YDonmeAci comes out as 0, 180 and unchanged. The same three cases in a swim step should give the same angles. That needs YonSayaci kept away from 1 so the random pick does not overwrite Yon.

@@ -26,6 +26,24 @@
     void Start ()
     {
 	
+    }
+
+    // Only Yon values 0 and 1 map to a yaw; any other value leaves YDonmeAci as it was.
+    void YonuAciyaCevir ()
+    {
+        if(Yon == 0)
+            YDonmeAci = 0;
+        if(Yon == 1)
+            YDonmeAci = 180;
+    }
+
+    void SinirdanGeriDon (float z)
+    {
+        Vector3 vector2 = transform.position;
+        vector2.z = z;
+        transform.position = vector2;
+        Yon --;
+        YonSayaci = 2;
     }
 
     void FixedUpdate ()
@@ -118,12 +136,7 @@
                     DurumSayaci = 0;
                 }
             
-                // Only Yon values 0 and 1 map to a yaw; any other value leaves YDonmeAci as it
-                // was.
-                if(Yon == 0)
-                    YDonmeAci = 0;
-                if(Yon == 1)
-                    YDonmeAci = 180;
+                YonuAciyaCevir();
             }
 
             if(Durum == "DenizDibiYuzme")
@@ -154,10 +167,7 @@
                 if(YonSayaci > 300)
                     YonSayaci = 0;
             
-                if(Yon == 0)
-                    YDonmeAci = 0;
-                if(Yon == 1)
-                    YDonmeAci = 180;
+                YonuAciyaCevir();
             
                 if(DurumSayaci > 600)
                 {   
@@ -176,21 +186,9 @@
         // Setting YonSayaci to 2 skips the random yaw pick at 1 until the cycle wraps, but pitch
         // jitter for 2..29 still runs.
         if(transform.position.z > 30)
-        {
-            Vector3 vector2 = transform.position;
-            vector2.z = 29;
-            transform.position = vector2;
-            Yon --;
-            YonSayaci = 2;
-        }
+            SinirdanGeriDon(29);
         
         if(transform.position.z < -300)
-        {
-            Vector3 vector2 = transform.position;
-            vector2.z = -299;
-            transform.position = vector2;
-            Yon --;
-            YonSayaci = 2;
-        }
+            SinirdanGeriDon(-299);
     }
 }
